The waypoint gizmos look the same whether or not a waypoint is marked as having an obstacle or as the last point on its path. Someone laying out a path in the scene view has to click each waypoint and check its flags in the inspector to find where obstacles sit or where the path ends. Obstacle waypoints and the last waypoint should be recognisable at a glance, both in the normal and in the selected drawing. The same faded look outside edit mode should apply to them. Each waypoint should also have a per-waypoint switch to turn this marking off.

Right now both gizmo methods draw the same shapes. There are three axis lines of length twice `size`, a sphere at the position and a four-line white arrowhead toward the forward tip. The only differences are colours and the sphere radius. The unselected variant leaves the sphere in the blue set for the forward axis and doubles its radius for the object named "wp0". The selected variant draws the right axis in yellow and sets the sphere to red. Nothing in either method reads `haveObstacle`, `isLastOne` or `overrideOrientation`. Those flags are invisible in the scene. The two that matter most when editing a path are where obstacles are and where the path ends.

I want the marking to reuse the shapes already drawn rather than add clutter. For obstacles the sphere is the obvious carrier. It sits exactly at the waypoint and already changes colour between the selected and unselected states. I colour it magenta when `haveObstacle` is set. Magenta is not used by any other gizmo here, so it cannot be confused with the axes, the white arrowhead, the blue sphere or the red selected sphere. The last point needs a different shape, not just another colour. A waypoint can be both an obstacle and the last one, and a colour alone cannot show both. So the last waypoint gets a white wire cube with edge length `size` around its position. It is drawn right after the arrowhead lines, while the white colour with the current alpha is still set. The fading outside edit mode therefore carries over unchanged.

Both methods need the same decisions. I put them in two small private helpers instead of copying the conditions into each method. One returns the sphere colour, given the default colour the method would otherwise use and the alpha. It gives magenta with that alpha for obstacle waypoints and otherwise the default with that alpha. The other draws the wire cube only when the waypoint is the last one. The unselected method then sets the sphere colour explicitly through the helper, passing blue, instead of relying on the blue left over from the forward axis. The selected method passes red where it used to set red directly. The "wp0" radius rule stays as it is; only the colour line above the sphere changes, and I correct the comment that says the sphere uses the blue set just above.

A switch is wanted so that someone who finds the markers noisy on a dense path can turn them off per waypoint. I add a public bool, `showFlagGizmos`, defaulting to true so the marking is visible without setup. When it is false, both helpers fall back to exactly today's drawing: blue or red sphere, no cube. Because it is a new serialized field with an initializer, existing scenes probably pick up the default of true when loaded. Nothing already stored is reinterpreted. `TrackControlPoint` derives from this class, so it inherits the field and the marking as well. That seems right, because it carries the same flags.

I considered drawing the cube in the waypoint's local frame by setting `Gizmos.matrix` from the transform. That would pull the object's scale into the cube, while every other gizmo here scales only by `size`. So the cube stays axis-aligned in world space. I document that it is a marker, not an orientation cue. The axes and arrowhead already show orientation. I also considered marking `overrideOrientation`, but none of the existing shapes could carry it without becoming confusing. It is left for another time.

Some values with the default size of 15.25 make the result concrete. For an unselected obstacle waypoint named "wp0" while the parent path is in edit mode, the present code draws a blue sphere of radius 0.7625 at alpha 1. With the change it draws a magenta sphere of the same radius at alpha 1. Out of edit mode it would be magenta at alpha 0.25. For a last waypoint that is not an obstacle, the present code draws only the usual shapes. With the change a white wire cube of edge 15.25 also appears, reaching 7.625 from the position along each world axis. That is the same distance as the arrowhead base along forward, so the cube frames the arrowhead base without hiding the forward tip at 15.25. With `showFlagGizmos` turned off, both cases draw exactly what they draw today.

Edge cases are few. The precondition that the parent carries a `CurvePath` is unchanged. The helpers add no new lookups, so an invalid hierarchy fails exactly as before. If `size` is zero or negative, the cube is degenerate or inverted in the same way the axis lines already are. I do not guard against that, because the rest of the drawing does not either. In the selected state an obstacle waypoint shows magenta instead of red. The yellow right axis still signals selection, so selection stays recognisable.

Gizmo drawing is hard to unit test, but the colour decision is easy to check. A test should show that the sphere colour is magenta with the given alpha when the switch is on and `haveObstacle` is true. It should also show that it is the default colour when either is false. The cube helper is drawn only when both the switch and `isLastOne` hold. I also update the header comment so it describes the flag marking and the switch.

@@ -4,6 +4,8 @@
  * axes, each spanning twice size. They also draw a sphere at the position and four white lines
  * meeting at the forward tip as an arrowhead. The selected variant draws the right axis in yellow
  * and the sphere in red. All gizmos use alpha 0.25 when the parent path is not in edit mode.
+ * When showFlagGizmos is on, a waypoint with haveObstacle draws its sphere in magenta, and one
+ * with isLastOne also gets a white wire cube of edge size around its position.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public ArcLengthWaypoint[] reparametrizedPoints;
     public CurvePath parentNode;
     public bool overrideOrientation;
+
+    /// <summary>
+    /// When true, the obstacle and last-point flags are drawn in the scene view: obstacle
+    /// waypoints get a magenta sphere and the last waypoint gets a wire cube around its position.
+    /// </summary>
+    public bool showFlagGizmos = true;
     
     /// <summary>
     /// Half-length of each drawn axis. The default 15.25 gives axes 30.5 long and an arrowhead base
@@ -44,7 +52,8 @@
         Gizmos.DrawLine(trans.position + trans.forward * -size, trans.position + trans.forward * size);
 
         // The object named "wp0" gets a sphere twice as large: with size 15.25, the radius is
-        // 0.7625 instead of 0.38125. The sphere uses the blue set just above.
+        // 0.7625 instead of 0.38125. The sphere is blue, or magenta for an obstacle waypoint.
+        Gizmos.color = SphereColor(Color.blue, alpha);
         Gizmos.DrawSphere(trans.position, name != "wp0" ? halfSize*.05f : halfSize*.1f);
         
         Gizmos.color = Color.white.CloneWithAlpha(alpha);
@@ -54,6 +63,7 @@
         Gizmos.DrawLine(trans.position + trans.forward * halfSize - trans.up * halfSize, trans.position + trans.forward * size);
         Gizmos.DrawLine(trans.position + trans.forward * halfSize + trans.right * halfSize, trans.position + trans.forward * size);
         Gizmos.DrawLine(trans.position + trans.forward * halfSize - trans.right * halfSize, trans.position + trans.forward * size);
+        DrawLastPointMarker(trans);
     }
 
     void OnDrawGizmosSelected()
@@ -76,12 +86,41 @@
         Gizmos.color = Color.blue.CloneWithAlpha(alpha);
         Gizmos.DrawLine(trans.position + trans.forward * -size, trans.position + trans.forward * size);
 
-        Gizmos.color = Color.red.CloneWithAlpha(alpha);
+        Gizmos.color = SphereColor(Color.red, alpha);
         Gizmos.DrawSphere(trans.position, halfSize*.1f);
         Gizmos.color = Color.white.CloneWithAlpha(alpha);
         Gizmos.DrawLine(trans.position + trans.forward * halfSize + trans.up * halfSize, trans.position + trans.forward * size);
         Gizmos.DrawLine(trans.position + trans.forward * halfSize - trans.up * halfSize, trans.position + trans.forward * size);
         Gizmos.DrawLine(trans.position + trans.forward * halfSize + trans.right * halfSize, trans.position + trans.forward * size);
         Gizmos.DrawLine(trans.position + trans.forward * halfSize - trans.right * halfSize, trans.position + trans.forward * size);
+        DrawLastPointMarker(trans);
+    }
+
+    /// <summary>
+    /// Returns the sphere colour with the given alpha: magenta when flag gizmos are shown and the
+    /// waypoint has an obstacle, otherwise the given default colour.
+    /// </summary>
+    Color SphereColor(Color defaultColor, float alpha)
+    {
+        if (showFlagGizmos && haveObstacle)
+        {
+            return Color.magenta.CloneWithAlpha(alpha);
+        }
+
+        return defaultColor.CloneWithAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Draws a world-aligned wire cube with edge length size around the position when flag gizmos
+    /// are shown and this is the last waypoint. Uses the current gizmo colour.
+    /// </summary>
+    void DrawLastPointMarker(Transform trans)
+    {
+        if (!showFlagGizmos || !isLastOne)
+        {
+            return;
+        }
+
+        Gizmos.DrawWireCube(trans.position, Vector3.one * size);
     }
 }
